VolumeBLL hands every location, storage id, area, date and state string to the data layer exactly as it receives it. Many of these values come straight from text boxes, such as the storage-location number in the stock-in query. A stray leading or trailing space makes a lookup silently return zero or no rows. A filter that is only spaces is not treated as blank either, so "show everything" comes back empty. Surrounding whitespace should be ignored on every query, null should still pass through as it does today, and the class comments should say so.

Every public method in VolumeBLL is a one-line pass-through to VolumeDAL. selectinstock, selectoutstock, selectoutstockByloaction, the two selectMoveByloaction methods, and the five count methods all forward their string arguments unchanged. The class summary states this openly: dates and locations are passed as strings with no parsing, so their format must match what the DAL expects. That sentence records the weakness. Nothing between the UI and the DAL protects the format at all.

The clearest place this bites is selectinstock. Its third parameter is named txt_kuweihao, which is plainly the raw contents of a text box. Callers pass an empty string for it, and for location, to mean no filter. For example, one query with an empty location and an empty txt_kuweihao is expected to return rows for every location on the day. A user who clears the box but leaves a space behind sends " " instead of "". The DAL then probably filters on a location literally equal to a space, and the screen comes up empty instead of showing everything. The same happens when someone pastes "L1 " with a trailing space. The storage key "L1" no longer matches, and the query quietly reports nothing.

The count methods behave the same way. selectStrorageVolume(storage_id, volume_date) returns an int that callers compare directly. One test asserts it is 1 for a location on a given date. With storage_id " L1 " the DAL probably compares against the stored key, finds no match and returns 0. The caller gets a wrong count instead of an error. selectStrorageVolumeAreacount and selectStrorageVolumeStatecount also take a volume_state such as "1" or "2". A state of "1 " would likewise count nothing.

The root cause sits in this class and not in any single caller. This layer is where the DAL's string keys are handed over, so it is the one place to normalise them once. Fixing each form would repeat the same trim in every screen and still leave any new screen exposed. Pushing the fix into the DAL is the other option the code suggests, but every query there would need to change and be rechecked. The BLL already wraps every entry point, so each call can go through one shared private helper.

The helper trims leading and trailing whitespace and nothing else. I deliberately do not parse dates or reformat them. The summary warns that the format must match what the DAL expects, and callers use two different date values: one for the stock and move queries, another for the volume counts. That strongly suggests the DAL compares them in different shapes. Re-formatting would risk changing which rows match for inputs that work today. Trimming changes nothing for any well-formed value, so every current call keeps its present result.

Null needs care. Today a null argument is forwarded to the DAL as null, and whatever the DAL does with it, it keeps doing. Calling Trim on null would throw a NullReferenceException, which is a new failure callers have never seen. So the helper returns null for null and trims everything else. This is not meant as a null guard: behaviour for null stays exactly as it is.

Apart from the helper, the change touches every place an argument reaches the DAL. That is each of the ten return statements, including the parameter oddly spelled loaction in selectMoveByloactionOut, which keeps its name so named-argument callers still compile. Covering only the location parameters would leave the date and state arguments with the same trap. The task is about every query, so all arguments are trimmed, mydate and volume_date included.

The comments need mending too. The class summary's "no parsing" claim is no longer accurate as written. It will say that surrounding whitespace is trimmed but that the value is otherwise not parsed, so the format rule still holds. Several parameter docs are missing or empty. selectinstock has no entry for txt_kuweihao. selectStrorageVolume, selectStrorageVolumeArea and selectStrorageVolumeAreacount document storage_id or storage_area but not volume_date or volume_state. Where I touch those methods, the parameter docs will note that surrounding spaces are ignored, so anyone reading a method's contract learns it there.

Two examples. Today selectinstock("", day, "  ") passes "  " as txt_kuweihao, so the DAL probably filters on a two-space location and returns no rows. After the change it passes "", exactly what callers send today for "all locations", and returns the same rows as selectinstock("", day, ""). Today selectStrorageVolumeAreacount(" A1", date, "2 ") passes " A1" and "2 " and probably counts 0. After the change it passes "A1" and "2" and returns the same count as the clean call.

Edge cases: a string made only of whitespace becomes "", which is the intended blank filter. Inner whitespace is untouched, so a location key that really contains a space in the middle still matches. Trim also removes tabs and newlines at the ends, which is fine for keys pasted from elsewhere. Public signatures, return types and method names stay as they are, and so does the order in which arguments reach the DAL.

A test should pin down the padded cases against the clean ones. selectinstock with txt_kuweihao of " " should return the same rows as with "". selectStrorageVolume with " l1 " should equal the value for l1. selectStrorageVolumeStatecount with " 1" should equal the value for "1", and a padded date should give the same result as the clean date. Existing assertions, such as selectStrorageVolumelocatiocount(date) being 2 and selectMoveByloactionIn(l2, day) giving outcount 2, must keep passing unchanged. That confirms clean inputs are untouched.

@@ -4,8 +4,9 @@
 namespace LORRIRIA
 {
     /// <summary>
-    /// Wraps VolumeDAL for storage-space usage queries; dates and locations are passed as strings
-    /// with no parsing, so their format must match what the DAL expects.
+    /// Wraps VolumeDAL for storage-space usage queries; dates and locations are passed as strings.
+    /// Every argument has its leading and trailing whitespace trimmed before it reaches the DAL,
+    /// but is otherwise not parsed, so its format must still match what the DAL expects.
     /// </summary>
     public class VolumeBLL
     {
@@ -18,14 +19,26 @@
             _volumdal = new VolumeDAL();
         }
         /// <summary>
+        /// Trims a location, area, date or state argument so that values typed into a text box
+        /// with stray spaces still match the stored keys, and so that a blank filter such as "  "
+        /// is passed on as the empty string. Null is passed on unchanged.
+        /// </summary>
+        /// <param name="value">the raw argument</param>
+        /// <returns>the trimmed argument, or null</returns>
+        private static string NormalizeKey(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        /// <summary>
         /// 根据入库日期查询入库信息
         /// </summary>
         /// <param name="location">打开界面的位置</param>
         /// <param name="mydate">当前日期</param>
+        /// <param name="txt_kuweihao">库位号，首尾空格会被去除；空白表示不按库位过滤</param>
         /// <returns>入库信息集合</returns>
         public DataTable selectinstock(string location,string mydate,string txt_kuweihao)
         {
-            return _volumdal.selectinstock(location, mydate,txt_kuweihao);
+            return _volumdal.selectinstock(NormalizeKey(location), NormalizeKey(mydate), NormalizeKey(txt_kuweihao));
         }
         /// <summary>
         /// 根据出库日期查询出库信息
@@ -35,17 +48,17 @@
         /// <returns>出库信息集合</returns>
         public DataTable selectoutstock(string location, string mydate)
         {
-            return _volumdal.selectoutstock(location, mydate);
+            return _volumdal.selectoutstock(NormalizeKey(location), NormalizeKey(mydate));
         }
         /// <summary>
         /// 出库日期/库位查询库存实时信息
         /// </summary>
-        /// <param name="location">库位</param>
-        /// <param name="mydate">出库日期</param>
+        /// <param name="location">库位，首尾空格会被去除</param>
+        /// <param name="mydate">出库日期，首尾空格会被去除</param>
         /// <returns></returns>
         public DataTable selectoutstockByloaction(string location, string mydate)
         {
-            return _volumdal.selectoutstockByloaction(location, mydate);
+            return _volumdal.selectoutstockByloaction(NormalizeKey(location), NormalizeKey(mydate));
         }
         /// <summary>
         /// 入库日期/库位查询移库入库信息
@@ -55,61 +68,65 @@
         /// <returns></returns>
         public DataTable selectMoveByloactionIn(string location, string mydate)
         {
-            return _volumdal.selectMoveByloactionIn(location, mydate);
+            return _volumdal.selectMoveByloactionIn(NormalizeKey(location), NormalizeKey(mydate));
         }
         /// <summary>
         /// 出库日期/库位查询移库出库信息
         /// </summary>
-        /// <param name="loaction"></param>
-        /// <param name="mydate"></param>
+        /// <param name="loaction">库位，首尾空格会被去除</param>
+        /// <param name="mydate">出库日期，首尾空格会被去除</param>
         /// <returns></returns>
         public DataTable selectMoveByloactionOut(string loaction, string mydate)
         {
-            return _volumdal.selectMoveByloactionOut(loaction, mydate);
+            return _volumdal.selectMoveByloactionOut(NormalizeKey(loaction), NormalizeKey(mydate));
         }
         /// <summary>
         /// 根据库位查询已使用的库位面积
         /// </summary>
-        /// <param name="storage_id"></param>
+        /// <param name="storage_id">库位，首尾空格会被去除</param>
+        /// <param name="volume_date">日期，首尾空格会被去除</param>
         /// <returns></returns>
         public int selectStrorageVolume(string storage_id, string volume_date)
         {
-            return _volumdal.selectStrorageVolume(storage_id, volume_date);
+            return _volumdal.selectStrorageVolume(NormalizeKey(storage_id), NormalizeKey(volume_date));
         }
         /// <summary>
         /// 根据库区查询已使用的库区面积
         /// </summary>
-        /// <param name="storage_area"></param>
+        /// <param name="storage_area">库区，首尾空格会被去除</param>
+        /// <param name="volume_date">日期，首尾空格会被去除</param>
         /// <returns></returns>
         public int selectStrorageVolumeArea(string storage_area, string volume_date)
         {
-            return _volumdal.selectStrorageVolumeArea(storage_area, volume_date);
+            return _volumdal.selectStrorageVolumeArea(NormalizeKey(storage_area), NormalizeKey(volume_date));
         }
         /// <summary>
         /// 根据库区查询已使用的库位数量
         /// </summary>
-        /// <param name="storage_area"></param>
+        /// <param name="storage_area">库区，首尾空格会被去除</param>
+        /// <param name="volume_date">日期，首尾空格会被去除</param>
+        /// <param name="volume_state">状态，首尾空格会被去除</param>
         /// <returns></returns>
         public int selectStrorageVolumeAreacount(string storage_area, string volume_date, string volume_state)
         {
-            return _volumdal.selectStrorageVolumeAreacount(storage_area, volume_date, volume_state);
+            return _volumdal.selectStrorageVolumeAreacount(NormalizeKey(storage_area), NormalizeKey(volume_date), NormalizeKey(volume_state));
         }
         /// <summary>
         /// Filters on date alone, with no area or state, unlike the count methods around it.
         /// </summary>
         public int selectStrorageVolumelocatiocount(string volume_date)
         {
-            return _volumdal.selectStrorageVolumelocatiocount(volume_date);
+            return _volumdal.selectStrorageVolumelocatiocount(NormalizeKey(volume_date));
         }
         /// <summary>
         /// 根据日期和状态查询已使用的库位数量
         /// </summary>
-        /// <param name="volume_date"></param>
-        /// <param name="volume_state"></param>
+        /// <param name="volume_date">日期，首尾空格会被去除</param>
+        /// <param name="volume_state">状态，首尾空格会被去除</param>
         /// <returns></returns>
         public int selectStrorageVolumeStatecount(string volume_date, string volume_state)
         {
-            return _volumdal.selectStrorageVolumeStatecount(volume_date, volume_state);
+            return _volumdal.selectStrorageVolumeStatecount(NormalizeKey(volume_date), NormalizeKey(volume_state));
         }
     }
 }
